In the options wizard step, a field that depends on an earlier answer appears abruptly. The moment IsFieldVisible turns true, the sub-wizard button, dropdown or question is simply there at full strength, and whatever sits below it jumps, so it is easy to miss what is new. Please make all three kinds of field fade in briefly when they go from hidden to shown. Fields that are visible from the start should appear as they do now, hiding should stay immediate, and a field toggled quickly must never be left half transparent.

All three field views tie IsVisible directly to IsFieldVisible. For the sub-wizard button that binding is the whole story. The dropdown and question layouts also carry a DataTrigger that matches "False" and sets HeightRequest to 0, with the question layout zeroing its padding too. Nothing in any of them deals with the moment of transition, so when the value flips to true the field goes from absent to fully drawn in one step.

The useful thing is that the hidden trigger already knows about that moment. A DataTrigger that is active while the value is false stops being active exactly when the field is shown, and MAUI runs its ExitActions at that point. So I can hang the fade there and need no event subscription, no new view model property and no extra state in the view. The setters already on the two layouts keep doing their job.

The alternative is a second trigger matching "True" with an enter action. I don't want that, because it also becomes active when a field is visible from the first binding, so the whole step would fade in on load. An exit action only runs after the trigger has been active, which means the field really was hidden before. That is the distinction the request draws.

The button has no trigger today, and the two layouts build the same binding and value by hand. Writing that a third time, each with its own fade, invites them to drift apart. I'll put the shared part in one private method, CreateHiddenTrigger, which takes the target type and attaches the fade. The layouts still add their own setters to what it returns, and the button uses it without any, since it has no height or padding to collapse.

For the fade itself I'll write a small nested TriggerAction over VisualElement, because both the layouts and SquaredButtonView have to accept it. It uses an Animation committed under a fixed name, with a finished callback. That suits a synchronous trigger action better than starting an awaitable animation and dropping the task, and the callback gives me one place that always restores the final opacity, including when the animation is cut short.

Take a dropdown whose IsFieldVisible goes from false to true. Under the present lines IsVisible becomes true, the trigger's HeightRequest of 0 is withdrawn, and Opacity is 1 throughout. With the fade, the first two happen just the same, but Opacity starts at 0 and climbs back to 1 over 200 milliseconds. The space for the field still opens at once; I'm animating only opacity, since animating height would force a layout pass on every frame and would fight the HeightRequest setter.

Quick toggling is the case that needs care. Suppose a field is shown, and halfway through the fade it is hidden and shown again. With CubicOut easing the opacity at that point is 0.875. If the second fade took the current value as its target, the field would settle at 0.875 for good. So the action first aborts any running fade of the same name, whose finished callback puts Opacity back to 1, and only then reads the target. Reading the target instead of hard-coding 1 also means a view that normally has a lower opacity returns to that value.

Hiding needs no action of its own. IsVisible goes false through its binding as before, so the field vanishes immediately, and a fade still in flight simply finishes on an invisible view and leaves the right opacity behind. One more guard is needed: committing an animation relies on the view being connected to the platform, and a trigger may fire before that. If the view has no handler I return early and leave Opacity alone, because nothing is on screen to fade.

The comment at the top describes how these views hide, so it should say that they fade in as well. One thing still has to be checked on a device: SquaredButtonView may manage its own Opacity, for instance for a disabled look. If it does so while a fade is running, the fade would overwrite it. I think that is unlikely within 200 milliseconds, but it deserves a look.

A test should cover each of the three views with a simple binding context. Starting with IsFieldVisible true, Opacity should stay at 1 and no fade should start. Going from false to true on a view with a handler should put Opacity at 0 and end at 1, with HeightRequest no longer 0 on the layouts. Showing, hiding and showing again mid-fade should also end at 1. Without a handler, the same flip should leave Opacity untouched and throw nothing. The question layout should get its WizardFieldMargin padding back once shown.

@@ -2,7 +2,8 @@
  * Builds in code the views for three kinds of wizard option field: a sub-wizard button, a dropdown
  * whose choices render as buttons, and a question field. Each view binds its visibility to
  * IsFieldVisible and its other values to its binding context. The two layouts also drop their
- * height to zero while hidden. Styles and sizes come from FindStaticResource, which searches from
+ * height to zero while hidden. All three fade in when they go from hidden to shown; a field that is
+ * visible from the start does not. Styles and sizes come from FindStaticResource, which searches from
  * this view up through its parents to the application resources.
  */
 namespace Maui.Views.WizardSteps;
@@ -29,6 +30,8 @@
         button.SetValue(FlexLayout.GrowProperty, 1f);
         button.SetBinding(VisualElement.IsVisibleProperty, "IsFieldVisible");
         button.SetBinding(SquaredButtonView.CommandProperty, "OpenSubWizardCommand");
+        // The button has no height or padding to collapse, so the trigger only brings the fade-in.
+        button.Triggers.Add(CreateHiddenTrigger(typeof(SquaredButtonView)));
 
         tapGesture.Tapped += TapGestureRecognizer_Tapped;
         button.GestureRecognizers.Add(tapGesture);
@@ -43,11 +46,7 @@
 
         // While IsFieldVisible is false, this trigger sets HeightRequest to 0 alongside the
         // IsVisible binding, so the hidden layout requests no height.
-        var hiddenTrigger = new DataTrigger(typeof(VerticalStackLayout))
-        {
-            Binding = new Binding("IsFieldVisible"),
-            Value   = "False",
-        };
+        var hiddenTrigger = CreateHiddenTrigger(typeof(VerticalStackLayout));
         hiddenTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
         layout.Triggers.Add(hiddenTrigger);
 
@@ -96,11 +95,7 @@
         layout.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, FindStaticResource("WizardFieldMargin"));
         layout.SetBinding(VisualElement.IsVisibleProperty, "IsFieldVisible");
 
-        var hiddenTrigger = new DataTrigger(typeof(VerticalStackLayout))
-        {
-            Binding = new Binding("IsFieldVisible"),
-            Value   = "False",
-        };
+        var hiddenTrigger = CreateHiddenTrigger(typeof(VerticalStackLayout));
         // Zeroing the padding as well as the height keeps the WizardFieldMargin padding from
         // leaving a gap when hidden.
         hiddenTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
@@ -131,4 +126,46 @@
 
         throw new KeyNotFoundException($"Resource '{key}' not found.");
     }
+
+    /// <summary>
+    /// Builds the trigger shared by the field views. It is active while IsFieldVisible is false, so
+    /// setters added to it apply to the hidden field. When it stops being active, the field has
+    /// just been shown and fades in.
+    /// </summary>
+    private static DataTrigger CreateHiddenTrigger(Type targetType)
+    {
+        var hiddenTrigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("IsFieldVisible"),
+            Value   = "False",
+        };
+        hiddenTrigger.ExitActions.Add(new FadeInAction());
+
+        return hiddenTrigger;
+    }
+
+    /// <summary>
+    /// Fades a view in from fully transparent to the opacity it had before.
+    /// </summary>
+    private sealed class FadeInAction : TriggerAction<VisualElement>
+    {
+        private const string AnimationName = "FieldFadeIn";
+        private const uint   DurationMs    = 200;
+
+        protected override void Invoke(VisualElement sender)
+        {
+            // Without a handler the view is not on screen, so there is nothing to animate.
+            if (sender.Handler == null)
+                return;
+
+            // Aborting a running fade restores the opacity it was heading for, so a field that is
+            // hidden and shown again quickly does not settle at a half-faded value.
+            sender.AbortAnimation(AnimationName);
+            var targetOpacity = sender.Opacity;
+
+            var fade = new Animation(value => sender.Opacity = value, 0d, targetOpacity);
+            fade.Commit(sender, AnimationName, length: DurationMs, easing: Easing.CubicOut,
+                finished: (_, _) => sender.Opacity = targetOpacity);
+        }
+    }
 }
